A fund group category can currently be saved with a description like "  Cash" or "Cash  ", or even one made only of spaces. The required-field check only rejects null or empty text, so these slip through. The result is categories that look identical in lists but compare as different. Category descriptions should be rejected when they start or end with whitespace, with a clear validation message, just as the other description rules do.

The category's validation is defined in DefineBusinessRules, which registers two rules against "Description": a required check backed by DescriptionCheck and a length check backed by DescriptionLengthCheck. DescriptionCheck uses string.IsNullOrEmpty, so any non-empty string passes it, including one made only of spaces or tabs. DescriptionLengthCheck only compares Length against 65. Nothing looks at leading or trailing whitespace. A user can type "Cash " for one category and "Cash" for another, and both are valid. In a grid the two are indistinguishable.

I want a third business rule on "Description", registered the same way through AddBusinessRule, with its own message and its own private check method. I could change DescriptionCheck to use IsNullOrWhiteSpace instead. That only catches the all-blank case, though, and it would quietly change what "The Category field is required." means. It would still let "  Cash" through. Trimming the value inside the Description setter is another option the code suggests, since the setter already normalises nothing and just stores and validates. But silently altering what the user typed is surprising in an editable grid. It would also change what Copy carries across from the source object. A separate rule keeps the existing messages and behaviour intact and just reports the problem.

The new check returns true when Description is null or empty, because that case belongs to the required rule and should not produce two messages. Otherwise it is valid only when Description equals Description.Trim(). Trim strips all Unicode whitespace, so tabs and non-breaking spaces at either end are caught too. Whitespace inside the text, as in "Petty Cash", stays valid. A string made only of spaces is caught by this rule, because it starts with whitespace. So the all-blank gap in the required rule is closed without touching that rule.

Some examples. "Cash" is valid before and after. "Cash  " is valid today, since it is not empty and its length 6 is within 65. Under the new rule it fails with "The Category cannot start or end with whitespace." "   " passes both current rules today and now fails the whitespace rule. Null still fails only the required rule, as it does now. A 70-character value with a trailing space fails both the length rule and the new rule.

Copy assigns Description through the setter, and ValidateAndNotifyPropertyChanged probably re-runs the rules for that property. So an existing saved category whose description has stray spaces will now show as invalid when loaded or copied. That is the intended nudge to clean it up, but it is worth checking against existing data. A test should pin down that "Cash", "Petty Cash" and null produce no whitespace error. It should also show that " Cash", "Cash\t" and "   " do, and that the required and length messages are unchanged.

@@ -72,6 +72,7 @@
         {
             AddBusinessRule("Description", "The Category field is required.", DescriptionCheck);
             AddBusinessRule("Description", "Maximum length is 65 characters", DescriptionLengthCheck);
+            AddBusinessRule("Description", "The Category cannot start or end with whitespace.", DescriptionWhitespaceCheck);
         }
 
         /// <summary>
@@ -96,5 +97,20 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Business rule - Category must not start or end with whitespace.
+        /// Null or empty values are left to the required-field rule.
+        /// </summary>
+        /// <returns>True if valid</returns>
+        private bool DescriptionWhitespaceCheck()
+        {
+            if (string.IsNullOrEmpty(Description))
+            {
+                return true;
+            }
+
+            return Description == Description.Trim();
+        }
     }
 }
